Contract lookup in ContractsRated only answers for a single day: Find returns the one best contract valid on the date passed in. When a client's terms change partway through a longer period, the later contract goes unnoticed. Please add a FindInPeriod lookup that takes a start date, an end date, and the same client, project and Skonto arguments as Find. It should return every contract valid at any time in that period, highest-rated first and, within one rating, by start of validity. No match gives an empty result, and an end before the start is rejected with an ArgumentException. Find must keep behaving as it does today.

Find takes one Date and builds a row filter in which that same value is compared with both ends of a contract's validity: it must be on or after cValidFrom and on or before cValidTo, with a NULL on either side leaving that side open. The matches are sorted by Rating descending, and only the first row is handed back. So the class can say which contract wins on a given day, but not whether another one takes over a few days later. The print wrapper passes a value called _From as the date, so the report probably covers a stretch of time and looks only at its start.

The gap comes from two things in the method. The filter has a single date placeholder used on both sides, and the result is cut to one row before it leaves. A caller who wants the whole picture today would have to call Find for each day and compare rows, and would still never see a lower-rated contract that applies alongside the winner.

I want overlap rather than full coverage. A contract belongs in the result if it starts no later than the end of the period and ends no earlier than its start. Requiring it to span the whole period would drop exactly the case that matters, where one contract ends and the next begins inside it. In the filter this means the end date goes against cValidFrom and the start date against cValidTo, with the NULL handling left as it is.

I considered giving Find an optional end date, but it returns a single DataRow, and a period can have several answers. Changing that return type would break the existing caller. A separate public method returning a DataRow array fits better, with the filter building moved into a private helper that both methods share. That way the client, project and Skonto conditions exist once and cannot drift apart. Find passes its Date as both start and end, so the filter text it produces is the same as now.

Take a client with ID 7 and two contracts naming that client only, both rated 10. The first runs from 2024-01-01 to 2024-03-15, the second starts on 2024-03-16 with no end. Find for 2024-03-01 returns the first, because the second has not started, and it goes on doing so. FindInPeriod from 2024-03-01 to 2024-03-31 returns both: each starts on or before 31 March, and the first ends after 1 March while the second is open-ended. For 2024-03-20 to 2024-03-31 only the second remains.

Ordering needs some care. In the period list, equally rated contracts are most useful in chronological order, so I sort by Rating descending and then cValidFrom ascending; a NULL start sorts first, which suits a contract that has no beginning. Find must not pick up that second key, because it could change which of two equally rated contracts it returns. The sort expression is therefore an argument of the helper, and Find keeps passing plain Rating DESC.

A reversed period deserves a clear refusal. With start 31 March and end 1 March, the overlap condition would still accept a contract running all year while leaving out one that begins on 10 March, so the caller would get a plausible but incomplete list. An ArgumentException naming DateTo is more honest. Equal dates are fine and mean a single moment. Both bounds are inclusive and compared with their time part, so a caller whose contracts can start during the day should pass an end that includes the last day's hours.

Tests should pin the handover case above, contracts touching either bound exactly, NULL on each side, an empty array when nothing matches, and the exception for reversed dates. One should check that a contract rated 110 precedes one rated 10 even when it starts later. For Find, two equally rated contracts whose load order differs from their start order would show that its choice is unchanged. The opening file comment also needs to mention the period lookup, since it describes only the search by date.

@@ -1,6 +1,7 @@
 /*
  * Loads every contract with "c"-prefixed columns and a computed Rating. It then picks the best
- * contract for a client, project and date in memory through a filtered DataView.
+ * contract for a client, project and date in memory through a filtered DataView, or lists all
+ * contracts that are valid at some time in a period.
  */
 using System;
 using System.Data;
@@ -50,10 +51,44 @@
         /// </summary>
         public DataRow Find(DateTime Date, Int64 Client_ID, Int64? Project_ID = null, bool Skonto = false)
         {
+            // Sorting by Rating descending puts the most specific match first, so a 110 contract
+            // wins over a 10 one.
+            DataView result = SelectValid(Date, Date, Client_ID, Project_ID, Skonto, "Rating DESC");
+            if (result.Count > 0)
+            {
+                return result[0].Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all contracts valid at any time from DateFrom to DateTo (both inclusive), under
+        /// the same client and project rules as Find. The highest rating comes first, equal
+        /// ratings are ordered by ValidFrom. The array is empty if none matches.
+        /// </summary>
+        public DataRow[] FindInPeriod(DateTime DateFrom, DateTime DateTo, Int64 Client_ID, Int64? Project_ID = null, bool Skonto = false)
+        {
+            if (DateTo < DateFrom)
+            {
+                throw new ArgumentException("DateTo must not be before DateFrom.", "DateTo");
+            }
+
+            DataView result = SelectValid(DateFrom, DateTo, Client_ID, Project_ID, Skonto, "Rating DESC, cValidFrom ASC");
+            DataRow[] contracts = new DataRow[result.Count];
+            for (int i = 0; i < contracts.Length; i++)
+            {
+                contracts[i] = result[i].Row;
+            }
+            return contracts;
+        }
+
+        private DataView SelectValid(DateTime DateFrom, DateTime DateTo, Int64 Client_ID, Int64? Project_ID, bool Skonto, string Sort)
+        {
             // Formatting with the invariant culture inside #...# lets the DataView filter read the
-            // date the same way under any current culture.
-            String filter = String.Format("({0} >= cValidFrom OR cValidFrom IS NULL) AND (cValidTo >= {0} OR cValidTo IS NULL) AND (cClient_ID IS NULL OR cClient_ID={1})",
-               String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", Date),
+            // dates the same way under any current culture.
+            String filter = String.Format("({1} >= cValidFrom OR cValidFrom IS NULL) AND (cValidTo >= {0} OR cValidTo IS NULL) AND (cClient_ID IS NULL OR cClient_ID={2})",
+               String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", DateFrom),
+               String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", DateTo),
                Client_ID
              );
 
@@ -80,14 +115,7 @@
             
 
 
-            // Sorting by Rating descending puts the most specific match first, so a 110 contract
-            // wins over a 10 one.
-            DataView result = new DataView(table: this, RowFilter: filter, Sort: "Rating DESC", RowState: DataViewRowState.CurrentRows);
-            if (result.Count > 0)
-            {
-                return result[0].Row;
-            }
-            return null;
+            return new DataView(table: this, RowFilter: filter, Sort: Sort, RowState: DataViewRowState.CurrentRows);
         }
         #endregion
     }
